Once a password has been accepted, the login dialog locks the user list, the password box and the OK button, and nothing unlocks them again. Someone who picked the wrong user has to close the dialog and start over, and a failure while the warehouses load leaves the same dead end. Add a "Vissza" button to the warehouse step that returns to the password step at its former size, with an empty password box and no leftover warehouses or accepted user. Going back must save nothing. If loading fails after the lock, return there automatically after the error message.

The dialog works in two steps. First comes a user and a password, then a warehouse and a shop. The move from one to the other is a run of assignments in the middle of the loading code: userComboBox, jelszoTextBox and okButton are disabled, raktarComboBox and inditButton are enabled, and Height becomes 225 + 30. That run only goes forward. It has no counterpart, so a user who notices the wrong name after the password is accepted can only abandon the dialog.

The same one-way move hurts when something goes wrong. The catch at the end of the loading method shows "Nem sikerült betölteni a raktárakat: " with the exception text and does nothing more. If the exception comes after the controls are switched, the message is dismissed and the person is left with a locked user list, a locked password box and a live continue button. The accepted user is probably stored only at the very end of loading, so continuing from there is unlikely to work either.

What I want is for the move to be reversible. The simplest honest form is one method that knows both directions, LepesValtas, with a bool that says whether the warehouse step is wanted. Every control that belongs to one step gets the flag or its negation. The alternative is to keep the forward run where it is and write a mirrored run in the new click handler, but then two lists of the same controls have to agree forever, and a forgotten one produces exactly the sort of lock I am trying to remove.

Enabling controls is not enough to go back, though. The loading code fills raktarComboBox with Items.Add in a loop over the allowed warehouses, and the lines before that loop do not empty the box. That is harmless while the loop can run only once per dialog. As soon as a second login is possible, the names from the first one would still be there.

Take a first user who may use North and South, and a second who may use only South. Today the box holds North and South after the first login and the second user never gets a turn. If I merely unlocked the controls, the second login would leave North, South, South in the box, offering a warehouse the second user has no right to. With Items.Clear on the way back, the box is empty before the second login and holds just South after it.

The accepted user needs the same care. The User property is part of the dialog's result, and the continue path takes the user it logs in from there. So the way back sets User to null, and a login that follows has to supply its own. The password box is cleared too, since its content belongs to the name chosen before, and it takes the focus because that is where the next input goes. The selected name in the user list stays as it is; someone who came back for another reason only retypes the password.

Nothing is written to the settings on this path. As the header says, Belepes is what saves the choices, and the way back does not call it. The remembered user and warehouse therefore stay those of the last completed login, however often somebody goes back and forth. I extend the header comment to describe this third path, since it walks through the handlers in order and would otherwise miss one.

The size of the form deserves a closer look. The existing comment gives a designer client height of 110 pixels, but Height is the outer height, including title bar and borders, and the form scales with its font. Writing a fixed number for the way back would be right on one machine and wrong on another. Instead I store the current Height in belepesMagassag immediately before enlarging the form, and restore that value later.

With numbers: suppose the form stands at an outer height of 149. Entering the warehouse step stores 149 and sets 255, the same 255 as today. Going back sets 149 again, and the next successful password stores 149 once more, so repeated trips do not drift. The forward direction keeps its value and its explanatory comment, which moves along with the assignment.

For the failure case I put the reset in a method of its own, VisszaABelepeshez, and let both the click handler and the catch use it. The catch must not use it unconditionally, because an exception can also arrive before the switch, and then there is no stored height to restore and the password step is still open. The new button is enabled only in the warehouse step, so visszaButton.Enabled tells the two situations apart. A failure before the switch gives the message and leaves the typed password alone, exactly as now; a failure after it gives the message first and then the reset.

The button itself needs little. It sits at 23, 174 with a size of 79 by 30, so it ends at y 204, in the lower part that the enlarged form reveals. It starts out disabled, because a control below the visible area could otherwise still be reached with the Tab key during the password step. It gets TabIndex 11, after the existing 10 of the shop list, so that the present tab order does not shift. I keep its caption to the single word "Vissza".

I considered making it the form's CancelButton so that Escape goes back. Windows Forms gives such a button the Cancel dialog result when it has none of its own, and a click on it would then close the dialog, which is the opposite of the aim. A plain Click handler avoids that. AcceptButton stays on okButton, which works again as soon as the way back enables it, so Enter submits the second password just as it did the first.

The order inside the reset matters slightly. The user list, password box and OK button are enabled before the warehouse controls are disabled, so when the clicked button loses the focus there are already enabled controls to receive it. The explicit Focus on jelszoTextBox comes last, after it is enabled; a disabled text box would refuse it. The shop list is not part of the switch, since today's run of assignments does not touch it.

A test should log in as a user with two warehouses, go back, and check that User is null, the warehouse box and password are empty, the first three controls are enabled and the height is the initial one. A second login as a different user should list only that user's warehouses. Another case should force an exception after the switch and expect the password step, and one more should fail with an empty rights list and expect the typed password to remain. The saved settings should be unchanged after going back.

@@ -3,8 +3,10 @@
  * constructor lists the non-hidden users and the shops and preselects the last login.
  * OkButton_Click verifies the password and the login right, then either logs in at once or calls
  * RaktarakBetoltese to fill the warehouse list. InditButton_Click resolves the chosen name back to
- * a Raktar object. Belepes ends every successful path: it saves the choices, sets User and Raktar,
- * and closes with DialogResult.OK.
+ * a Raktar object. VisszaButton_Click drops the accepted user and returns to the password step, so
+ * another user can log in without reopening the dialog; nothing is saved on that path. Belepes ends
+ * every successful path: it saves the choices, sets User and Raktar, and closes with
+ * DialogResult.OK.
  */
 namespace ElveRo
 {
@@ -35,6 +37,13 @@
         private ComboBox userComboBox;
         private ComboBox alapUzletComboBox;
         private Label alapUzletLabel;
+        private Button visszaButton;
+
+        /// <summary>
+        /// Outer height of the dialog in the password step, taken just before the warehouse step
+        /// enlarges it, so that going back restores the size the form really had.
+        /// </summary>
+        private int belepesMagassag;
 
         public StreamStream()
         {
@@ -197,14 +206,7 @@
                         return;
                     }
                 }
-                this.userComboBox.Enabled = false;
-                this.jelszoTextBox.Enabled = false;
-                this.okButton.Enabled = false;
-                this.raktarComboBox.Enabled = true;
-                this.inditButton.Enabled = true;
-                // 225 + 30 = 255 pixels reveals the warehouse, shop and continue rows, which start
-                // at y 115, below the designer's 110-pixel client height.
-                this.Height = 225 + 30;
+                this.LepesValtas(true);
                 foreach (Raktar raktar in list)
                 {
                     this.raktarComboBox.Items.Add(raktar.Nev);
@@ -241,7 +243,58 @@
             catch (Exception ex)
             {
                 MainWindow.HibaUzenet("Nem sikerült betölteni a raktárakat: " + ex.Message);
-            }
+                // The back button is enabled only in the warehouse step. A failure before the step
+                // change leaves the password step as it was, typed password included.
+                if (this.visszaButton.Enabled)
+                {
+                    this.VisszaABelepeshez();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between the two steps of the dialog: true opens the warehouse step and locks
+        /// the password step, false does the reverse. The shop list is never locked.
+        /// </summary>
+        private void LepesValtas(bool raktarLepes)
+        {
+            this.userComboBox.Enabled = !raktarLepes;
+            this.jelszoTextBox.Enabled = !raktarLepes;
+            this.okButton.Enabled = !raktarLepes;
+            this.raktarComboBox.Enabled = raktarLepes;
+            this.inditButton.Enabled = raktarLepes;
+            this.visszaButton.Enabled = raktarLepes;
+            if (raktarLepes)
+            {
+                this.belepesMagassag = this.Height;
+                // 225 + 30 = 255 pixels reveals the warehouse, shop and button rows, which start
+                // at y 115, below the designer's 110-pixel client height.
+                this.Height = 225 + 30;
+            }
+            else
+            {
+                this.Height = this.belepesMagassag;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the warehouse step and prepares the password step for a new login. Settings are
+        /// not touched.
+        /// </summary>
+        private void VisszaABelepeshez()
+        {
+            this.User = null;
+            // The next login only adds names to the list, so those of the previous user must go.
+            this.raktarComboBox.Items.Clear();
+            this.LepesValtas(false);
+            // The typed password belongs to the user chosen before.
+            this.jelszoTextBox.Clear();
+            this.jelszoTextBox.Focus();
+        }
+
+        private void VisszaButton_Click(object sender, EventArgs e)
+        {
+            this.VisszaABelepeshez();
         }
 
         private void InditButton_Click(object sender, EventArgs e)
@@ -297,6 +350,7 @@
             this.userComboBox = new ComboBox();
             this.alapUzletComboBox = new ComboBox();
             this.alapUzletLabel = new Label();
+            this.visszaButton = new Button();
             this.SuspendLayout();
             this.okButton.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 238);
             this.okButton.Location = new Point(108, 72);
@@ -369,6 +423,15 @@
             this.alapUzletLabel.Size = new Size(38, 16);
             this.alapUzletLabel.TabIndex = 9;
             this.alapUzletLabel.Text = "Üzlet";
+            // Disabled at first, so Tab cannot reach it while it lies below the visible area.
+            this.visszaButton.Enabled = false;
+            this.visszaButton.Location = new Point(23, 174);
+            this.visszaButton.Name = "vissza_button";
+            this.visszaButton.Size = new Size(79, 30);
+            this.visszaButton.TabIndex = 11;
+            this.visszaButton.Text = "Vissza";
+            this.visszaButton.UseVisualStyleBackColor = true;
+            this.visszaButton.Click += new EventHandler(this.VisszaButton_Click);
             base.AcceptButton = this.okButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -377,6 +440,7 @@
             base.Controls.Add(this.alapUzletLabel);
             base.Controls.Add(this.userComboBox);
             base.Controls.Add(this.inditButton);
+            base.Controls.Add(this.visszaButton);
             base.Controls.Add(this.raktarComboBox);
             base.Controls.Add(this.raktarLabel);
             base.Controls.Add(this.jelszoTextBox);
